A row in the storage panel does not stay with its product. When a product leaves the storage or a new one appears, the row objects behind it in the list silently switch to a neighbouring product, so anything still holding a row shows or acts on the wrong goods. A row should stand for the same product for as long as that product remains stored, with its amount kept current. The list instance, the name order and the row contents must stay as they are. Rows no longer needed, including all of them when there is no storage, should be reusable.

The products getter on ProductStorageUIView hands out row models, and today it pairs them with products purely by position. It asks the storage for its products, trims surplus rows off the end, sorts the products by name, and then overwrites the product, storage and amount on whatever row sits at each index. The resulting list reads correctly from top to bottom, but no individual row object has a lasting meaning.

That matters because a row is more than display data. It carries BeginSelectingDestinationForProduct, which passes the row's current product to the module, and canSendToWarehouse, which I know the host binds on each row. Whoever keeps a reference to a row between two reads believes it belongs to one product, while the getter is free to hand it to another.

Take three stored products, Apples with 40, Bread with 10 and Coal with 5, held by rows I call first, second and third. The Apples run out. Under the present code the list has two entries, so the third row, which was Coal, is trimmed and returned to the pool. The first row is then overwritten with Bread and 10, and the second with Coal and 5. Someone holding the second row because it said Bread now starts destination selection for Coal.

The cause is the pairing rule, not the pooling or the sorting. Trimming from the end discards whichever row happens to be last, regardless of which product left, and it happens before anything looks at what the rows stand for. I therefore want to match rows to products first, and let go only of rows whose product really has no entry anymore.

The approach I settle on walks the sorted products and settles one position at a time. For each product it looks for its row at or after that position. If the row is already there, nothing moves. If it sits further down, it is taken out and inserted at the position. If there is none, a row comes from the pool and is assigned the product. Once the walk is over, every row beyond the product count has no entry left, and those go back to the pool.

With the same example, Bread is found at index 1 and moves to index 0, giving Bread, Apples, Coal. Coal is then found at index 2 and moves to index 1, giving Bread, Coal, Apples. The product count is 2, so the row at index 2, the Apples row, is released. The Bread and Coal rows are the very objects they were before, with amounts 10 and 5 read afresh.

A dictionary from product to row would be the obvious alternative. I decide against it because it would be a second structure to keep in step with the list, and because it assumes that the storage never reports a product twice. The present code would show two rows in that case. Searching only from the position being settled keeps that result: the second occurrence cannot find the row already claimed by the first, so it gets its own. The search is quadratic in the worst case, but a building's product list is probably short, and when nothing has changed each search succeeds on its first comparison.

The order of taking and releasing is deliberate. If departed rows went back to the pool first, a product arriving in the same read could receive the row of the one that just left, which is the same silent switch in another guise. Releasing last means a row let go in this read is not handed out in this read. A later read may still reuse it, which is what a pool is for, so the guarantee I document covers a row only while it is in the list.

I also want the row to own its two kinds of update. Assign sets the module and the product, and is used only when a row comes out of the pool. Refresh sets the storage and the amount, and runs for every row on every read, with the same Count arguments as today. That split makes the rule plain in the code: the refresh path has no way to change the product. The property setters stay public and untouched, so nothing that sets them today is affected.

The branch without storage needs attention too. It currently clears the list and drops the rows without returning them, so the pool has to supply replacements once a storage is there again. Releasing from index 0 leaves the same list instance empty, as now, and keeps the rows for reuse. One helper then serves both this branch and the normal end of a read.

Callers will find the returned list unchanged in every respect but row identity: the same instance, the same ordinal name order, and the same product, storage and amount at each index. I know that tests look rows up by comparing their product, and such lookups find what they find today. What does differ is that a given index may now hold a different row object after a read. The code that draws the rows has to follow the object in the list, not assume that an index always keeps its object, and that still has to be checked.

There is a related subtlety with enumeration. Today a read that finds the same number of products only writes to properties of existing rows. With the new rule, a read that swaps one product for another inserts and removes list entries even though the count is equal, so an enumeration in progress would fail. A read that finds the same products in the same order still moves nothing. I put a warning on the property, since the getter looks harmless from outside.

When the panel moves from one building directly to another, rows for products both of them store stay and are refreshed with the new storage and its amounts. That seems right, because the promise concerns the product a row stands for and not the building it was first read from. The amount is never left over from the earlier storage, since every row in the list is refreshed in the same read that returns it.

A test should read products, keep the row objects, remove the alphabetically first product and read again, then assert that the remaining rows are the same references with their own products. Further cases are a new product sorting into the middle, one product replaced by another at an equal count, an amount changing on a kept row, and the storage disappearing, which must give the same list instance with no rows. Comparing references is the essential part, because assertions on names and amounts alone already hold under the present code.

@@ -1,10 +1,10 @@
 /*
  * Presents a building's storage in its panel: slot counts, fill ratio, and one row model per
  * stored product with send-to-warehouse state and actions. The products getter reconciles a pooled
- * row list with the storage's current products on every read, reusing rows by index so the same
- * list instance is always returned. Row models call back into this module for CanSend and for
- * destination selection. Destination selection gives a free manual-destination slot to the product
- * and opens destinationsModule.
+ * row list with the storage's current products on every read. A row stays with its product for as
+ * long as the product stays in storage, and the same list instance is always returned. Row models
+ * call back into this module for CanSend and for destination selection. Destination selection
+ * gives a free manual-destination slot to the product and opens destinationsModule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 public class ProductStorageUIView : BuildingPanelModuleViewModel
 {
+	/// <summary>
+	/// One row of the storage list. While the row is in the list it stands for the same product;
+	/// storage and amount are brought up to date on every read of products.
+	/// </summary>
 	public class ProductUIViewModel
 	{
 		public ProductStorageUIView module { get; set; }
@@ -52,6 +56,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a row fresh from the pool its module and product. Neither changes again until the
+		/// row has been back in the pool.
+		/// </summary>
+		internal void Assign(ProductStorageUIView owner, ProductDefinition rowProduct)
+		{
+			module = owner;
+			product = rowProduct;
+		}
+
+		/// <summary>
+		/// Reads the row's amount from the storage the panel shows now.
+		/// </summary>
+		internal void Refresh(IProductStorage currentStorage)
+		{
+			storage = currentStorage;
+			amount = currentStorage.Count(product, true, true);
+		}
+
 		public void BeginSelectingDestinationForProduct()
 		{
 			module.BeginSelectingDestinationForProduct(product);
@@ -62,11 +85,12 @@
 	public BuildingPanelModule destinationsModule;
 
 	/// <summary>
-	/// Rows trimmed from _products go back into this pool and are handed out again when the list
-	/// grows.
+	/// Rows whose product has left the storage go back into this pool and are handed out again
+	/// when another product needs a row.
 	/// </summary>
 	private ObjectPool<ProductUIViewModel> _productPool = new ObjectPool<ProductUIViewModel>(() => new ProductUIViewModel());
 
+	// The rows as of the last read of products, in display order.
 	private List<ProductUIViewModel> _products = new List<ProductUIViewModel>();
 
 	public LazyComponentRef<SendToWarehouseOperation> _sendOperation;
@@ -105,52 +129,90 @@
 		return sendOperation?.CanSend(product, amount) ?? false;
 	}
 
+	/// <summary>
+	/// The rows in name order. Every read returns the same list instance and can move, add or
+	/// remove rows in it, so it must not be read again while the list is being enumerated.
+	/// </summary>
 	public List<ProductUIViewModel> products
 	{
 		get
 		{
-			// Without storage, the same list instance comes back emptied.
+			// Without storage, the same list instance comes back emptied, its rows kept for reuse.
 			if (storage == null)
 			{
-				_products.Clear();
+				ReleaseRowsFrom(0);
 				return _products;
 			}
 			List<ProductDefinition> list = ListPool<ProductDefinition>.Get();
 			storage.WriteAvailableProducts(list);
-			// Trims rows from the end down to the new product count and returns them to the pool;
-			// with 5 rows and 3 products, indices 4 and 3 are released.
-			for (int j = _products.Count - 1; j >= list.Count; j--)
-			{
-				_productPool.Return(_products[j]);
-				_products.RemoveAt(j);
-			}
 			// Ordinal name order keeps rows in the same order between reads; capitals sort before
 			// lowercase letters.
 			list.Sort((ProductDefinition x, ProductDefinition y) => string.Compare(x.productName, y.productName, StringComparison.Ordinal));
 			for (int i = 0; i < list.Count; i++)
 			{
-				ProductDefinition product = list[i];
-				ProductUIViewModel productUIViewModel;
-				// Existing rows are overwritten in place; only freshly pooled rows need the
-				// back-reference to this module.
-				if (i < _products.Count)
-				{
-					productUIViewModel = _products[i];
-				}
-				else
-				{
-					productUIViewModel = _productPool.Get();
-					productUIViewModel.module = this;
-					_products.Add(productUIViewModel);
-				}
-				productUIViewModel.product = product;
-				productUIViewModel.storage = storage;
-				productUIViewModel.amount = storage.Count(list[i], true, true);
-			}
+				PlaceRow(list[i], i);
+				_products[i].Refresh(storage);
+			}
+			// Rows pushed behind the last product have no product in storage anymore. They are
+			// released only now so that no product arriving in this read is given one of them.
+			ReleaseRowsFrom(list.Count);
 			// The temporary list can go back to ListPool here because its contents have already
 			// been copied into the rows.
 			ListPool<ProductDefinition>.Return(list);
 			return _products;
+		}
+	}
+
+	/// <summary>
+	/// Puts the product's row at the given position: the row it already has, or else one from the
+	/// pool. Rows before the position are settled and stay where they are.
+	/// </summary>
+	private void PlaceRow(ProductDefinition product, int position)
+	{
+		int current = FindRow(product, position);
+		if (current == position)
+		{
+			return;
+		}
+		ProductUIViewModel row;
+		if (current >= 0)
+		{
+			row = _products[current];
+			_products.RemoveAt(current);
+		}
+		else
+		{
+			row = _productPool.Get();
+			row.Assign(this, product);
+		}
+		_products.Insert(position, row);
+	}
+
+	/// <summary>
+	/// Index of the first row at or after start that stands for the product, or -1. Skipping the
+	/// settled rows gives a product that is reported twice two rows of its own.
+	/// </summary>
+	private int FindRow(ProductDefinition product, int start)
+	{
+		for (int i = start; i < _products.Count; i++)
+		{
+			if (_products[i].product == product)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the rows from start to the end of the list to the pool.
+	/// </summary>
+	private void ReleaseRowsFrom(int start)
+	{
+		for (int i = _products.Count - 1; i >= start; i--)
+		{
+			_productPool.Return(_products[i]);
+			_products.RemoveAt(i);
 		}
 	}
 
